The age program only asks for the year of birth and subtracts it from the current year. Anyone whose birthday has not yet come this year gets an age one year too high. The program should also ask for the month and the day of birth and give the exact age in whole years, counting whether the birthday has already passed. A month or day that does not exist should be refused the same way a bad year is today. So should a year below 1, which cannot form a calendar date. A full date later than today should get the existing "not born yet" message.

Today the class reads one line in `action`, hands it to the `AnneeSaisie` setter, and prints `calculAge()`. The setter parses the text into `anneeSaisie` with `int.TryParse`. It accepts the value when it is not after `DateTime.Today.Year`. Otherwise it prints a message and calls `Environment.Exit(0)`. `calculAge` returns `anneCourante - anneeSaisie` and nothing more. A comment below the output line already admits the flaw: the birthday is ignored. The number shown is really "the age you will reach this year", not the current age. For part of every year it is wrong by one for almost everybody.

The cause is simply that the program never learns the month or the day, so the fix has to start with input. I want two more prompts after the year, for the month and then the day. Each gets its own private field and its own private string property, shaped exactly like `AnneeSaisie`. The getter returns the field as text. The setter parses with `int.TryParse` straight into the field, checks the range, and on failure prints a French message and calls `Environment.Exit(0)`. That matches how the file already handles bad input. It also keeps all validation in setters, so `action` stays a plain sequence of prompts and assignments.

The month setter only needs the range 1 to 12. The day setter needs the year and the month, which is fine because they are always assigned first. It accepts a day from 1 to `DateTime.DaysInMonth(anneeSaisie, moisSaisi)`, so 31 April or 29 February in a non-leap year is refused. Once the day is known I can build the full `DateTime` and compare it with `DateTime.Today`. The year setter only stops years after the current one. Someone typing the current year with a later month or day would otherwise get a negative age, so the day setter reuses the existing "Vous n'etes pas encore ne." message and exit for that case.

`DateTime.DaysInMonth` and the `DateTime` constructor throw for years outside 1 to 9999. The upper side is already covered because the year cannot exceed the current year. The lower side is not: `int.TryParse` happily accepts "0" or "-5". Today those just give absurd ages. With the new date logic they would crash with an exception. So the year condition becomes `int.TryParse(value, out anneeSaisie) && anneeSaisie >= 1`, and such years fall into the existing "L'année que vous avez saisi n'est pas correcte!" branch. That is a visible change for years below 1, and the task states it. I adjust the French comment above the test to say the integer must be positive.

For the age itself I keep the subtraction and correct it. If today's month is before the birth month, or it is the birth month and today's day is before the birth day, the birthday has not come yet and one year comes off. I prefer this to the `AddYears` comparison the `DateTime` API also suggests. The month/day comparison reads directly as "has the birthday passed", it needs no extra object, and its behaviour for 29 February is easy to state. Someone born on 29 February is counted a year older on 1 March in non-leap years. The `AddYears` approach would do that on 28 February instead. Both conventions exist, and I pick the one the simpler code gives. Since the day setter forbids future dates, the result can never go below zero. Someone born earlier this year gets 0, and someone born later in a past year gets at least 0 after the decrement.

Two examples with the old and new behaviour. Suppose the input is 1990, 6, 15 and today is 1 March 2000. The present code uses only the year and prints "Vous avez 10 an(s)". The new code starts from 10, sees March is before June, and prints 9. On 15 June 2000 the month and day match, so nothing is subtracted and both versions print 10. Second case: today is 10 May 2024 and the input is 2024, 12, 1. The present code accepts the year and prints 0. The new code accepts the year and the month, then finds 1 December 2024 after today and exits with the not-born message.

The comment under the output line currently describes the birthday being ignored, which becomes false. I replace it with one that states the new behaviour, using the same dates as above. The comment inside the `AnneeSaisie` setter about future years exiting with code 0 stays true. The one about non-numeric input exiting before any age is shown also stays true. The success message "je vais calculer votre age" still prints after the year, before the two extra prompts. I leave that text untouched rather than change wording nobody asked about.

Nothing public changes. The constructor still calls `action`, so `new Age()` at the entry point keeps working. The only difference it sees is two more lines of console input before the age appears. The new members are private, like the existing ones.

A test should pin down several things. The day before and on a birthday must differ by one year. 29 February on 28 February and 1 March of a non-leap year must give the convention chosen above. 31 April and a month of 0 or 13 must be refused. A year of 0 must now hit the bad-year message instead of throwing. A full date later today but in the current year must exit with the not-born message. Because everything runs through `Console` and `Environment.Exit`, such a test probably has to redirect the console streams and run the program as a separate process.

@@ -6,6 +6,9 @@
     {
         //On déclare notre variable année
         private int anneeSaisie;
+        //On déclare nos variables mois et jour
+        private int moisSaisi;
+        private int jourSaisi;
         private string AnneeSaisie
         {
             get
@@ -19,9 +22,9 @@
             set
             {
 
-                //On test si la saisie de l'utilisateur contient bien une valeur de type entier
+                //On test si la saisie de l'utilisateur contient bien une valeur de type entier positive
 
-                if (int.TryParse(value, out anneeSaisie))
+                if (int.TryParse(value, out anneeSaisie) && anneeSaisie >= 1)
                 {
 
                     //On test si l'utilisateur n'a pas saisi une année future
@@ -49,6 +52,51 @@
         }
 
 
+        private string MoisSaisi
+        {
+            get
+            {
+                return moisSaisi.ToString();
+            }
+
+            set
+            {
+                //On test si la saisie de l'utilisateur est un mois entre 1 et 12
+                if (!(int.TryParse(value, out moisSaisi) && moisSaisi >= 1 && moisSaisi <= 12))
+                {
+                    Console.WriteLine("Le mois que vous avez saisi n'est pas correct!");
+                    Environment.Exit(0);
+                }
+            }
+        }
+
+        private string JourSaisi
+        {
+            get
+            {
+                return jourSaisi.ToString();
+            }
+
+            set
+            {
+                //On test si le jour existe bien dans le mois et l'année saisis
+                if (int.TryParse(value, out jourSaisi) && jourSaisi >= 1 && jourSaisi <= DateTime.DaysInMonth(anneeSaisie, moisSaisi))
+                {
+                    //On test si l'utilisateur n'a pas saisi une date future
+                    if (new DateTime(anneeSaisie, moisSaisi, jourSaisi) > DateTime.Today)
+                    {
+                        Console.WriteLine("Vous n'etes pas encore ne.");
+                        Environment.Exit(0);
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Le jour que vous avez saisi n'est pas correct!");
+                    Environment.Exit(0);
+                }
+            }
+        }
+
         //On déclare notre fonction de calcul de l'age
         private int calculAge()
         {
@@ -56,7 +104,14 @@
             int anneCourante = DateTime.Today.Year;
 
             //On calcul l'age par une simple soustraction
-            return anneCourante - anneeSaisie;
+            int age = anneCourante - anneeSaisie;
+
+            //Si l'anniversaire n'est pas encore passé cette année, on retire un an
+            if (DateTime.Today.Month < moisSaisi || (DateTime.Today.Month == moisSaisi && DateTime.Today.Day < jourSaisi))
+            {
+                age--;
+            }
+            return age;
         }
 
         //Notre constructeur de classe
@@ -76,11 +131,19 @@
             //Saisie de l'annee par l'utilisateur
             AnneeSaisie = Console.ReadLine();
 
+            //Saisie du mois par l'utilisateur
+            Console.WriteLine("Veuillez saisir votre mois de naissance (1 à 12)");
+            MoisSaisi = Console.ReadLine();
+
+            //Saisie du jour par l'utilisateur
+            Console.WriteLine("Veuillez saisir votre jour de naissance");
+            JourSaisi = Console.ReadLine();
+
 
             //Affiche l'age
             Console.WriteLine("Vous avez {0} an(s)", calculAge());
-            // Only whole years are compared and the birthday is ignored: entering 1990 when the
-            // current year is 2000 always gives 10.
+            // The birthday is taken into account: born on 15/06/1990, the age shown is 9 on
+            // 01/03/2000 and 10 from 15/06/2000.
             Console.WriteLine("Appuyez sur Entrée pour terminer");
             Console.ReadLine();
         }
